A menu item can hand out its option letter, or the whole received line with the set mark and the bracketed letter still in it. Code that wants to show only an item's wording has to cut it out itself. Let an item supply that wording alone, and leave the full line available as it is today.

The class exists to decode one received menu line, but it decodes only the marks and not the wording. ToString returns this.line unchanged, so for "*[T] Time" a caller gets the asterisk, the brackets and the letter along with the word Time. ASLMenu_MAIN already takes an item's text through ToString. Any code that wants just "Time" must know that the marker ends at column 3, and that knowledge belongs in this class.

I add a public GetDescription next to ToString. Changing ToString itself would be shorter, but its caller gets the whole line today and may rely on it, so ToString stays as it is. The marker sits at fixed positions in columns 1 to 3, so the description is everything from column 4 on, which is Substring(4). I then trim it, because the blank after the bracket and any padding at the end of the line are not part of the wording. Searching for the closing bracket would be weaker, since the position is already fixed and the wording could contain brackets of its own.

A line without an option code needs a defined answer. "*Note here" has no marker, so cutting it at column 4 would give "e here", which is nonsense. I check optionCode first and return an empty string in that case; such a line is still available in full through ToString. The same check makes the Substring call safe, because an option code is only given to lines of more than six characters, so column 4 always exists. An item whose marker is followed only by blanks also gives an empty string, so a caller who must tell the two cases apart should ask GetOption.

With the new method, "*[T] Time" gives "Time" and " <2> Next" gives "Next", while ToString still returns both lines in full. A test should pin down those two values, the empty result for "*Note here", a line with trailing blanks, and the unchanged ToString result. The comment at the top of the file lists what is read from a line, so it should mention the description too. No existing caller has to change, and moving display code over to the new method can be decided separately.

@@ -1,7 +1,8 @@
 /*
  * Holds one received menu line and decodes it when set. It reads the option letter from a "[x]" or
- * "<x>" marker in columns 1 to 3 and takes a leading '*' as the set mark. It also spots lock,
- * data-transfer and X-Modem markers, each of which is raised on the owning menu as well.
+ * "<x>" marker in columns 1 to 3 and takes a leading '*' as the set mark. The text after the marker
+ * is available on its own as the description. It also spots lock, data-transfer and X-Modem markers,
+ * each of which is raised on the owning menu as well.
  */
 namespace Main
 {
@@ -102,6 +103,19 @@
         }
 
         /// <summary>
+        /// The text after the option marker, without surrounding blanks, so "*[T] Time" gives
+        /// "Time". A line without an option code gives an empty string.
+        /// </summary>
+        public string GetDescription()
+        {
+            if (this.optionCode == '\0')
+            {
+                return string.Empty;
+            }
+            return this.line.Substring(4).Trim();
+        }
+
+        /// <summary>
         /// Needs more than six characters and the marker at fixed positions. " [X] Hex" gives 'X'
         /// and " &lt;2&gt; Next" gives '2'; anything else gives '\0'.
         /// </summary>
